When the commander calls in bombs, all the ground marks appear in a single frame, so the player cannot read the strike as it is laid out. The pause between the marks and the call also works only the first time: on later runs it is skipped, and the call follows almost at once. Lay the marks one after another in path order, a fifth of a second apart, starting immediately. They should disappear together, three seconds after the last one lands. Every run should wait just over a second after its last mark before calling.

The first step of Summon currently does everything in one call. Once the farthest point is dropped, a foreach instantiates a projector for every remaining point, lifts it eight units and schedules its destruction after three seconds, and the step then plays the sound, sets GrenadeList and moves to InitBehavior. Nothing spreads the marks over time, so the whole pattern pops up in one frame and goes away three seconds later.

The second problem is in the wait. InitBehavior adds Time.deltaTime to dtime and continues once dtime is above 1. The comment there says that nothing zeroes dtime, and StateStart only puts the state back to WaitBehavior. So the first run leaves dtime above 1, and the second run starts its wait from that leftover.

Take frames of 0.05 seconds. On the first run dtime climbs from 0 and passes 1 after about a second, stopping at roughly 1.05. After StateStart the next run marks its points, and on the very next Summon call dtime becomes about 1.10, which is already above 1. The warning pause shrinks from a second to one frame. With the timer cleared when the last mark lands, the second run counts up from 0 exactly as the first does.

Both faults spoil the same thing, the warning the player gets before the strike, so I treat them as one piece of work. Marking becomes its own step between picking the points and waiting, and the existing dtime can drive it, because the two waits never overlap: one ends where the other begins.

A coroutine would be the other obvious way to stagger the marks, but this class is a plain state machine advanced by Summon and holds no component to run one on. It would also continue after StateStart rewinds the state, which the state machine avoids for free. A further SummonState value fits what is here. I put it last in the enum even though it runs second, because the enum is public and the existing members then keep their numeric values.

Each mark is due at its index times 0.2 seconds, measured from the first mark. Measuring from one origin, instead of resetting the timer after each mark, keeps frame overshoot from piling up. The check loops while marks are due, so a long frame that spans several steps places all of them and the sequence catches up. The first mark is due at 0, and I run the check in the same call that picks the points, so the warning starts no later than it does today.

If every mark kept a flat three seconds, the first would vanish while later ones were still showing, and the pattern would fall apart from its start. So each mark gets three seconds plus 0.2 for every mark still to come. With four remaining points, today all four appear at 0 and go at 3. Under the new timing they appear at about 0, 0.2, 0.4 and 0.6, with lifetimes of 3.6, 3.4, 3.2 and 3.0, so they all go out at about 3.6. Frame rounding can shift this slightly, but no mark ever gets less than three seconds.

The pause before the call now runs from the last mark, so with those four points it ends a little after 1.6 seconds instead of a little after 1. That delay is intended: the last mark keeps the same lead over the call that every mark has on a first run today. With a single remaining point the mark, the hand-over and the move to InitBehavior all still happen in one call, so that case has the same timing as a first run today.

GrenadeList is still set in the first step, with the same points in the same order. I could hold it back until the last mark, but then anything that reads it early would see the previous run's points for a few frames. Setting it early means another object holds the list while marking is under way, and the attack side probably uses up its entries at some point, though that still has to be checked. Marking therefore walks its own copy, so changes to the handed-over list cannot skip a mark or push the index out of range.

The missing prefab needs care. Today the null check sits inside the foreach, so it returns only when at least one point is left, before the sound, the list or the state change, and the step repeats on the next call. With no points left, a missing prefab does not matter and the behaviour goes on. I move the check ahead of the marking and make it test both the prefab and the point count, which gives the same outcome in both cases. When no points are left, the due check finds nothing to place and goes straight to InitBehavior.

StateStart has to clear the mark index and the timer as well as the state, since a rewind can now arrive halfway through a sequence and the next run must begin at its first point. Marks already placed stay up until their time runs out, much as a rewind today leaves projectors standing. The state factory builds this class as one of its numbered behaviours from a function and an ai, and that constructor does not change.

A test should drive Summon with controlled frame times and four remaining points. It should pin one mark on the first call, the rest in path order at 0.2 second steps, the other three placed in one call after a long frame, and the full GrenadeList from the first call. It should then call StateStart and run again, checking that the second run also waits more than a second after its last mark. A rewind after two marks should start again from the first point, and a missing prefab should leave the state at WaitBehavior.

@@ -1,10 +1,11 @@
 /*
  * Has the commander mark bomb points. On the first Summon call it takes the points of the first
- * path in role path data 1 and drops the one farthest from the target. It spawns a projector
- * prefab eight units above each remaining point for three seconds and hands those points to
- * AI_Attack.GrenadeList. After more than one second of accumulated time it plays Call, waits until
- * the animator is back in IdleStand, then flags IsBehaviorOver. StateStart rewinds to WaitBehavior
- * so each run picks points afresh.
+ * path in role path data 1, drops the one farthest from the target and hands the rest to
+ * AI_Attack.GrenadeList. It then marks those points one after another in path order, a fifth of a
+ * second apart, with a projector prefab eight units above each. All marks go out together, three
+ * seconds after the last is placed. More than one second after the last mark it plays Call, waits
+ * until the animator is back in IdleStand, then flags IsBehaviorOver. StateStart rewinds to
+ * WaitBehavior and clears the marking progress so each run picks points afresh.
  */
 using System.Collections.Generic;
 using MelvaLio.Commom;
@@ -14,6 +15,11 @@
     private SummonState state;
     private AIGetFunction getFunction;
     private float dtime;
+    private const float MarkInterval = 0.2f;
+    private const float MarkLifeTime = 3f;
+    private UnityEngine.Object markPrefab;
+    private List<Vector3> markPoints;
+    private int markIndex;
 
     public SummonBehaivorCommander(AIGetFunction function, AI ai)
     {
@@ -48,27 +54,27 @@
                 //删除dst点
                 pointPostion.RemoveAt(selectFlag);
                 string path = "Prefabs/Props/Projector_Bomb_AI";
-                UnityEngine.Object pj = UnityEngine.Resources.Load(path, typeof (GameObject));
-                foreach (Vector3 t in pointPostion)
+                markPrefab = UnityEngine.Resources.Load(path, typeof (GameObject));
+                // When at least one point remains and the prefab is missing, the call returns
+                // before GrenadeList is set or the state changes, so this step repeats on the
+                // next call.
+                if (markPrefab == null && pointPostion.Count > 0)
                 {
-                    // When at least one point remains and the prefab is missing, the call returns
-                    // before GrenadeList is set or the state changes, so this step repeats on the
-                    // next call.
-                    if (pj == null)
-                    {
-                        return;
-                    }
-                    Vector3 pos = t + Vector3.up * 8f;
-                    GameObject g = Object.Instantiate(pj) as GameObject;
-                    g.transform.position = pos;
-                    Object.Destroy(g, 3f);
+                    return;
                 }
                 MusicManager.Instance.PlayAudio("78_1",false, 10);
                 getFunction.AI_Attack.GrenadeList = pointPostion;
-                state = SummonState.InitBehavior;
+                // Marking goes on after the hand-over, so it walks its own copy of the points.
+                markPoints = new List<Vector3>(pointPostion);
+                state = SummonState.MarkBehavior;
+                MarkDuePoints();
+                break;
+            case SummonState.MarkBehavior:
+                dtime += Time.deltaTime;
+                MarkDuePoints();
                 break;
             case SummonState.InitBehavior:
-                // Nothing here zeroes dtime, so the one-second wait counts from its current value.
+                // MarkDuePoints zeroes dtime, so the one-second wait counts from the last mark.
                 dtime += Time.deltaTime;
                 if (dtime > 1)
                 {
@@ -89,16 +95,44 @@
 
     }
 
+    private void MarkDuePoints()
+    {
+        // A long frame can span several steps, so every mark that is due gets placed.
+        while (markIndex < markPoints.Count && dtime >= markIndex * MarkInterval)
+        {
+            // Earlier marks last longer, so that all of them go out together.
+            int marksLeft = markPoints.Count - 1 - markIndex;
+            SpawnMark(markPoints[markIndex], MarkLifeTime + marksLeft * MarkInterval);
+            markIndex++;
+        }
+        if (markIndex >= markPoints.Count)
+        {
+            dtime = 0;
+            state = SummonState.InitBehavior;
+        }
+    }
+
+    private void SpawnMark(Vector3 point, float lifeTime)
+    {
+        GameObject g = Object.Instantiate(markPrefab) as GameObject;
+        g.transform.position = point + Vector3.up * 8f;
+        Object.Destroy(g, lifeTime);
+    }
+
     public enum SummonState
     {
         WaitBehavior,
         InitBehavior,
         UpdateBehavior,
-        OverBehavior
+        OverBehavior,
+        // Runs between WaitBehavior and InitBehavior; last here so the other values stay the same.
+        MarkBehavior
     }
 
     public void StateStart()
     {
         state = SummonState.WaitBehavior;
+        markIndex = 0;
+        dtime = 0;
     }
 }
